The ECI class only answers one question: which code page belongs to an ECI number. Code that writes a barcode starts from the other end. It knows the code page its text is encoded in and needs the ECI number to announce, and today it would have to keep its own copy of the mapping. Please make the class answer that as well. Where two ECI numbers share a code page, prefer 2 over 0 and 3 over 1. Code pages the class never produces should give -1. Existing lookups must keep their results.

The class translates in one direction only. GetCodePage takes an ECI number, compares it with the static fields in turn and returns a code page, so 26 gives 65001 and 20 gives 932. That is what a reader of barcodes needs, because the symbol carries the ECI number and the text has to be decoded. Nothing here serves a writer, who holds a code page and wants the number to put in front of the data.

The need comes from the shape of the data as much as from the missing method. The pairing of numbers and code pages lives inside the branches of GetCodePage, so it cannot be read backwards from outside. A caller who wants the reverse must either probe ECI numbers until one yields the wanted code page, or restate the pairs somewhere else. The second choice is the likelier one, and it creates a copy that can drift from this class.

Take 65001 as a first example. Under the present lines, passing it to GetCodePage gives -1, because that method reads it as an ECI number above 30 and no field holds it. There is no other method to ask. With the new GetEci, 65001 reaches the branch that returns EciUtf8, which is 26, and GetCodePage turns 26 back into 65001.

The second example is 437, which is where the reverse direction stops being mechanical. The comment on the fields says that ECI 0 and 2 both map to 437, and that 1 and 3 both map to 28591. Going forward this is harmless. Going backward there are two correct answers for each of those code pages, and the method has to commit to one so that writers behave predictably.

I choose the second of each pair. The file already leans that way for 437, since DefaultEci is initialised from EciCp437Alt and therefore holds 2. Answering 437 with 0 would make the reverse lookup disagree with the class's own default. For 28591 there is no such hint, but treating both pairs alike is easier to remember than a split rule, so it gets 3.

For 437 I return EciCp437Alt and not DefaultEci, even though they hold the same value at start-up. DefaultEci is an ordinary static field that can be assigned. If someone pointed it at another character set, a lookup for 437 that returned it would announce the wrong encoding. The two agree as declared, and the comment on DefaultEci records why, without making one depend on the other.

A shorter way would be a loop that tries each ECI number from 0 to 30 through GetCodePage and stops at the first hit. It avoids repeating the pairs, but it finds 0 before 2 and 1 before 3, so it needs special handling for exactly the cases that matter. It also fixes a range in code while the fields themselves can be reassigned, so a field moved above 30 would silently vanish from the reverse direction.

A dictionary built once at start-up has a related weakness: it would capture the field values at that moment. The class comment stresses that the fields are not constants and that GetCodePage compares against their current values. A chain of comparisons on the code page that returns the fields directly keeps that property, so an assignment is seen in both directions. It is longer, but it reads like the method beside it.

The cost of the chain is that each supported pair, apart from 0 with 437 and 1 with 28591, now stands twice in the file. I accept that because the two methods sit next to each other and the agreement between them is simple to check. It is still much better than a second list held by a caller, where nobody changing this class would think to look.

Code page 936 deserves a remark of its own. GetCodePage returns it for EciGb18030, while the EciGbk entry right after it is listed but gives -1. A reader might expect 936 to lead to EciGbk, yet that answer would be useless here, because handing 30 back to GetCodePage yields no code page. GetEci therefore returns EciGb18030, which is 29, and a comment at the 936 branch says so.

The same reasoning settles the other entries that are listed without a code page: 8859-10, 8859-11, 8859-14, 8859-16 and ASCII. No code page leads to them, so GetEci never returns them. That includes the platform's own ASCII code page, 20127, which gets -1. Giving 27 for it would look helpful, but a reader built on this class could not resolve the number. Supporting those sets would mean changing what GetCodePage returns, which is a separate decision.

For everything else the failure value is -1, matching the existing convention that callers must check before using a result. Zero would be a poor signal, since 0 is itself an ECI number held by a field. A code page of 0, a negative value or an unsupported one such as 54936 all fall through to the final return. Passing -1 from a failed GetCodePage call straight into GetEci also gives -1, so a failure does not turn into a plausible number.

No branch in GetCodePage changes its comparison or its result, so existing callers get what they get now. What does need attention is the commentary. The header describes only one direction, and the notes on the fields explain the effect of assignment and of the duplicate pairs for GetCodePage alone. Each of these should mention the reverse lookup where it applies, otherwise the next person to touch a field will underestimate what it affects.

A test should pin down the round trip first: for every ECI number where GetCodePage gives something other than -1, passing that code page to GetEci and the answer back to GetCodePage must give the same code page. That one loop guards against the two chains drifting apart. Beside it I would fix the deliberate choices by value, namely 437 to 2, 28591 to 3 and 936 to 29, because the round trip alone would also accept 0 and 1. Finally, 20127, 0 and -1 should all give -1.

@@ -3,6 +3,8 @@
  * below, one after another. The field values are the ECI numbers, and GetCodePage returns the
  * matching code page; for example, 26 gives 65001 and 20 gives 932. A number with no usable entry
  * yields -1 whether or not a field lists it, so callers must check for -1 before using the result.
+ * GetEci goes the other way, from a code page to the ECI number that announces it, and also yields
+ * -1 when there is none.
  */
 namespace Barcodes3
 {
@@ -10,19 +12,21 @@
     {
         /// <summary>
         /// These are static fields, not constants, and GetCodePage compares against their current
-        /// values, so assigning to one changes which input it matches.
+        /// values, so assigning to one changes which input it matches. GetEci returns the current
+        /// values too.
         /// </summary>
         internal static int EciCp437Default     = 0;
         internal static int EciIso8859_1Default = 1;
         /// <summary>
         /// ECI 0 and 2 both map to code page 437, and 1 and 3 both map to 28591, so each pair gives
-        /// identical results.
+        /// identical results. GetEci answers with the second of each pair.
         /// </summary>
         internal static int EciCp437Alt         = 2;
         internal static int EciIso8859_1Alt     = 3;
         /// <summary>
         /// Static field initialisers run in declaration order, so this field gets 2 only because
         /// EciCp437Alt is declared above it. Moving it higher would leave it at 0.
+        /// GetEci returns EciCp437Alt for 437, which agrees with this default as declared.
         /// </summary>
         internal static int DefaultEci          = EciCp437Alt;
         internal static int EciIso8859_2        = 4;
@@ -108,7 +112,8 @@
             else if (eci == EciIso8859_10)
             {
                 // This entry, like 8859-11, 8859-14, 8859-16, ASCII and GBK below, is listed but
-                // returns -1, giving callers the same result as an unknown number.
+                // returns -1, giving callers the same result as an unknown number. GetEci never
+                // returns any of these six.
                 return -1;
             }
             else if (eci == EciIso8859_11)
@@ -169,6 +174,7 @@
             }
             else if (eci == EciGb18030)
             {
+                // GetEci leads 936 back to this entry, as GBK below has no code page here.
                 return 936;
             }
             else if (eci == EciGbk)
@@ -180,5 +186,99 @@
             // above 30.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the ECI number for a code page, or -1 for one that GetCodePage never returns.
+        /// With the fields as declared, any other result leads GetCodePage back to codePage.
+        /// </summary>
+        internal static int GetEci(int codePage)
+        {
+            if (codePage == 437)
+            {
+                return EciCp437Alt;
+            }
+            else if (codePage == 28591)
+            {
+                return EciIso8859_1Alt;
+            }
+            else if (codePage == 28592)
+            {
+                return EciIso8859_2;
+            }
+            else if (codePage == 28593)
+            {
+                return EciIso8859_3;
+            }
+            else if (codePage == 28594)
+            {
+                return EciIso8859_4;
+            }
+            else if (codePage == 28595)
+            {
+                return EciIso8859_5;
+            }
+            else if (codePage == 28596)
+            {
+                return EciIso8859_6;
+            }
+            else if (codePage == 28597)
+            {
+                return EciIso8859_7;
+            }
+            else if (codePage == 28598)
+            {
+                return EciIso8859_8;
+            }
+            else if (codePage == 28599)
+            {
+                return EciIso8859_9;
+            }
+            else if (codePage == 28603)
+            {
+                return EciIso8859_13;
+            }
+            else if (codePage == 28605)
+            {
+                return EciIso8859_15;
+            }
+            else if (codePage == 932)
+            {
+                return EciShiftJis;
+            }
+            else if (codePage == 1250)
+            {
+                return EciWindows1250;
+            }
+            else if (codePage == 1251)
+            {
+                return EciWindows1251;
+            }
+            else if (codePage == 1252)
+            {
+                return EciWindows1252;
+            }
+            else if (codePage == 1256)
+            {
+                return EciWindows1256;
+            }
+            else if (codePage == 1201)
+            {
+                return EciUtf16Be;
+            }
+            else if (codePage == 65001)
+            {
+                return EciUtf8;
+            }
+            else if (codePage == 950)
+            {
+                return EciBig5;
+            }
+            else if (codePage == 936)
+            {
+                return EciGb18030;
+            }
+
+            return -1;
+        }
     }
 }
